On repeat visits to the Colorgrave fight, the player is switched straight into riot form and the boss attacks at once, with no visible transformation. Play a brief transformation before the rematch begins, without replaying CGs or dialogue, so the power-up reads clearly.

On a repeat visit the else branch does three things in one go: it plays tune 82, calls PC.FORCE_RIOT and calls C.AGRO. Nothing separates them, so the player's form changes and the boss turns hostile in the same call. The summary above the method describes this as applying the steps directly, which is quick but gives the form change no visual cue at all.

The transformation needs time to play, and a plain method cannot wait, so the repeat path needs a coroutine of its own. I keep it apart from the first-time scene, because a rematch should carry no CG and no Chatter, and threading a repeat flag through a long scene would mostly mean skipping things. The new coroutine enters cutscene mode, calls PC.FORCE_BOOST(0, 1), sets the XFORM trigger, waits 1.1 seconds, then calls FORCE_RIOT, leaves cutscene mode and aggroes the boss. Cutscene mode probably keeps the player from acting during the wait, and holding back AGRO keeps the boss from getting a free opening.

Take a repeat visit with 800 coins. Today tune 82, the riot form and AGRO all land at time zero. Afterwards tune 82 still starts at time zero, the boost and the XFORM trigger fire with it, and the riot form and AGRO arrive about 1.1 seconds later. The coin floor in the summary keeps its meaning: 800 stays 800 and 120 becomes 500. The tune call stays in the else branch, so the music does not wait for the animation.

The summary and the opening file comment both describe later visits as going directly to the fight, so both need rewording. One thing still has to be checked: if the boss could request its start twice within that 1.1 seconds, two coroutines would overlap, though it probably asks once per encounter. A play-mode test should pin down that a repeat visit calls AGRO exactly once, only after FORCE_RIOT, and that cutscene mode is off by then.

@@ -2,7 +2,8 @@
  * Runs the story scenes around several boss fights and decides what each fight's end does to the
  * save data. Each public entry method takes START: true when an encounter begins and false when it
  * ends. A one-time scene is gated by a save flag that is changed before its coroutine starts, so
- * later visits skip the scene and just call AGRO on the boss. The coroutines share one pattern:
+ * later visits skip the scene and just call AGRO on the boss, except that BONNIE_COLORGRAVE plays
+ * a short transformation first. The scene coroutines share one pattern:
  * enter cutscene mode, show a CG, fill the shared Chatter list, hand it to the UI, then wait each
  * frame until UI.Typer reports COMPLETE. They finish by closing the CG, leaving cutscene mode, and
  * then aggroing the boss, completing the level or loading another zone. Chatter is one list reused
@@ -139,8 +140,8 @@
   }
   /// <summary>
   /// Coins are raised to a floor of 500 on every start, for example 120 becomes 500 while 800 stays
-  /// 800. On repeat visits, tune 82 and FORCE_RIOT are applied directly, the same two steps the
-  /// first-time coroutine reaches just before its own AGRO.
+  /// 800. On repeat visits, tune 82 starts at once and BONNIE_COLORGRAVE_REMATCH plays only the
+  /// transformation before AGRO.
   /// </summary>
   public void BONNIE_COLORGRAVE_CUTSCENE(bool START, BONNIE_COLORGRAVE C) {
     if (START) {
@@ -152,8 +153,7 @@
       }
       else {
         GM.BGM.PlayTune(82);
-        PC.FORCE_RIOT();
-        C.AGRO();
+        StartCoroutine(BONNIE_COLORGRAVE_REMATCH(C));
       }
     }
   }
@@ -334,6 +334,20 @@
     C.AGRO();
   }
   
+  /// <summary>
+  /// The short opening for repeat visits: the transformation alone, with no CG and no dialogue.
+  /// </summary>
+  IEnumerator BONNIE_COLORGRAVE_REMATCH(BONNIE_COLORGRAVE C) {
+    CUTSCENE(true);
+    PC.FORCE_BOOST(0, 1);
+    PC.ANIM.SetTrigger("XFORM");
+    // The boss stays passive until the animation has had its time and FORCE_RIOT is applied.
+    yield return new WaitForSeconds(1.1f);
+    PC.FORCE_RIOT();
+    CUTSCENE(false);
+    C.AGRO();
+  }
+
   /// <summary>
   /// START picks between the pre-fight scene (three CGs and a tune change, ending in AGRO) and the
   /// post-fight scene. The post-fight scene loads scene 49 and leaves the player asleep there.
